In the group layout of the account-code menu, a code that belongs to a group is kept out of the ungrouped list only if that group's children happen to have been enumerated first. A consumer that walks the top level and opens groups later shows grouped codes twice. The ungrouped list should hold only codes that are in none of the menu's groups, however and whenever the menu is consumed. A group membership whose account code no longer exists should be left out rather than break the menu. Labels, keys, ordering and click behaviour stay as they are.

In the group layout, GetAccountCodeMenus yields one item per available group and then the codes that belong to no group. The second half depends on mGroupedAccountCode, a field holding the rows already found in a group. Only GetAccountcodesByGroup adds to that list, and it is itself an iterator, so calling it to build a group item runs none of its body. The list grows only when somebody advances a group's child enumerator.

The filter for the ungrouped codes is lazy too. Its Where clause checks mGroupedAccountCode.Contains for each row as the row is reached. The result therefore depends on what the consumer has done with the group items by that moment. Nothing in the type IEnumerator<ContextMenuItemDefinition> tells a consumer that it must drain each child enumerator before asking for the next top-level item, so correct output rests on an unstated rule.

Take three available codes, "100 - Sales", "200 - Support" and "300 - Billing", and one group, "10 - Customer", with 100 and 200 as members. If a consumer steps through the top level and leaves the group closed, the present code yields "10 - Customer", "100 - Sales", "200 - Support" and "300 - Billing". The first two codes then appear again when the group is opened. If the consumer drains the group's children before moving on, it gets only "10 - Customer" and "300 - Billing". The same configuration gives two different menus.

With the new lines both ways of consuming the menu give "10 - Customer" followed by "300 - Billing". The rows for 100 and 200 are looked up just before the group item is yielded, and they go into a set at that point. All groups have been yielded by the time the loop over ungrouped codes begins, so the set is complete before the first Contains check.

The smallest alternative is to drain each child enumerator inside GetAccountCodeMenus and hand the consumer a list's enumerator. That gives the right answer, but it builds every child item up front, and each of those goes through CreateMenuItemFrom, which drops invalid and system reason codes and so probably does noticeable work per code. I prefer to split the two concerns: finding which rows belong to a group happens early, and building menu items from those rows stays lazy.

That split turns GetAccountcodesByGroup into GetAccountCodeRowsByGroup, an ordinary method that returns a sorted list of rows. A small iterator, CreateMenuItemsFrom, turns rows into items and skips the nulls that CreateMenuItemFrom returns. Both the groups and the ungrouped list need exactly that loop, and today each has its own copy, so one iterator serves both.

I also want the tracking to be a local variable rather than a field. The field is shared by every enumerator that one helper hands out, and the Clear at the start of a second enumeration wipes what the first has collected. With a local HashSet each enumeration owns its own answer. The explicit constructor exists only to create the field's list, so it has no purpose left; the implicit public parameterless constructor keeps new AccountCodeMenuItemsHelper() valid.

The callers that build these menus create the helper in a using block and return the enumerator straight out of it, so Dispose runs before the iterator's first step. That works because the iterator assigns mPhoneState and mSetClassificationCode when it starts. I leave those assignments where they are, and the local set is not touched by Dispose.

The set keeps the comparison that List.Contains makes today. HashSet uses the default equality of the row type, as the list does, so a row counts as grouped in the same cases as before. Comparing keys instead would be possible, but it would change what counts as a match, and nothing here calls for that. Only groups returned by GetAvailableAccountCodeGroups feed the set, so a code whose only group is unavailable still shows up as ungrouped.

Looking rows up earlier does raise one problem. FindByPkey returns null when a member row points at an account code that is not in the table, and the present code adds that null to its lists without a check. Today the failure probably appears when that group is opened, either in compareAcctCodeRows or in CreateMenuItemFrom. With the sort moved into the main iterator, one such membership could stop the whole menu from being built, so the lookup now skips it. For a group with members 100 and a missing code, the new lines list just "100 - Sales".

Order inside a group is unchanged, because the same Comparison over mPhoneState.compareAcctCodeRows still sorts the group's rows. The sort of mGroupedAccountCode has no successor, since that list is only ever asked whether it contains a row. A code that sits in several groups is still listed under each of them, as every group gets its own list and the set only records that the code is grouped somewhere.

The cost moves a little. Every available group now triggers one Select over the member table and one FindByPkey per member when the menu is produced, even if the user never opens the group. These are lookups in tables already in memory, and the menu cannot know what is ungrouped without them. A group's rows are also fixed when its item is produced, so a configuration change between that moment and the opening of the group is not picked up. I accept that, because both halves of the menu then describe the same state.

Several comments describe the old dependency and would become false: the header at the top, the remark about Clear in the summary of GetAccountCodeMenus, the note on the lazy Where, and the one saying that an empty selection makes the enumerator yield nothing. They need to state the new rule, which is that membership is settled when a group item is produced and only child items are lazy.

A test should build the example configuration and walk the top level without touching any child enumerator, expecting "10 - Customer" and then "300 - Billing". It should repeat the walk while draining the children at once and expect the same top level, with 100 and 200 under the group. Further cases worth pinning down are a code in two groups, which appears under both and never as ungrouped, a membership without a matching code, and two enumerations from one helper advanced in turn. Whether each consumer today drains children early still has to be checked, but the result no longer depends on it.

@@ -3,8 +3,9 @@
  * items, either as a category tree or as account-code groups followed by the codes that belong to
  * no group. GetAccountCodeMenus stores the phone state and the classification setter in fields
  * that later item building and click handlers read, so those fields must stay set while the menu
- * is in use. In the group layout, each group's child enumerator fills mGroupedAccountCode as it
- * runs, and the ungrouped list is filtered against that shared list. Every account-code row passes
+ * is in use. In the group layout, the codes of a group are looked up when its item is produced,
+ * and the ungrouped list leaves out every code found that way, whether or not a consumer opens the
+ * group; only the child items are built lazily. Every account-code row passes
  * through the row-based CreateMenuItemFrom, which drops invalid and system reason codes.
  */
 using System;
@@ -20,11 +21,6 @@
     {
         #region Private Data Members
 
-        /// <summary>
-        /// Account-code rows found in a group so far; filled only as group child enumerators are
-        /// advanced, and read when the ungrouped codes are filtered.
-        /// </summary>
-        private List<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow> mGroupedAccountCode;
         private SoftPhoneState mPhoneState;
         /// <summary>
         /// Called with the row's Reporting value when a classification-enabled code is clicked.
@@ -38,19 +34,13 @@
 
         #region Public Methods
 
-        public AccountCodeMenuItemsHelper()
-        {
-            mGroupedAccountCode = new List<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow>();
-        }
-
-        /// <summary>
-        /// As an iterator, nothing here runs, not even the Clear, until the caller first calls
+        /// <summary>
+        /// As an iterator, nothing here runs until the caller first calls
         /// MoveNext on the returned enumerator; each call rebuilds everything with the new state
         /// and setter.
         /// </summary>
         public IEnumerator<ContextMenuItemDefinition> GetAccountCodeMenus(SoftPhoneState phoneState, Action<string> classificationCodeSetter)
         {
-            mGroupedAccountCode.Clear();
             mPhoneState = phoneState;
             mSetClassificationCode = classificationCodeSetter;
 
@@ -75,26 +65,25 @@
             }
             else
             {
+                // Every code that belongs to a group of this menu. The set is filled as each group
+                // item is produced, so it is complete before the ungrouped codes are filtered,
+                // whether or not a consumer ever enumerates a group's children.
+                HashSet<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow> groupedAccountCodes = new HashSet<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow>();
+
                 foreach ( Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeGroupRow aAccountCodeGroupRow in mPhoneState.GetAvailableAccountCodeGroups() )
                 {
+                    List<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow> accountCodesInGroup = GetAccountCodeRowsByGroup(aAccountCodeGroupRow.Pkey);
+                    groupedAccountCodes.UnionWith(accountCodesInGroup);
+
                     // The key is the group's Pkey as text and the label is "Reporting - Name"; the
-                    // children come from a lazy enumerator, so a group's codes are looked up only
-                    // when a consumer enumerates it.
-                    yield return new ContextMenuItemDefinition(string.Format("{0}", aAccountCodeGroupRow.Pkey), MakeMenuNameFormatting(aAccountCodeGroupRow.Reporting, aAccountCodeGroupRow.Name), null, GetAccountcodesByGroup(aAccountCodeGroupRow.Pkey));
-                }
-
-                // Where is lazy and checks mGroupedAccountCode row by row as it is enumerated, so
-                // a code is left out only if its group's child enumerator has already run by then.
-                IEnumerable<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow> ungroupedAccountCode = mPhoneState.GetAvailableAccountCodes().Where(aRow => !mGroupedAccountCode.Contains(aRow));
-                foreach ( Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow childItem in ungroupedAccountCode )
-                {
-                    ContextMenuItemDefinition createdChildItem = CreateMenuItemFrom(childItem);
-                    // Null means the row was invalid or a system reason code, so it gets no menu
-                    // entry.
-                    if ( createdChildItem != null )
-                    {
-                        yield return createdChildItem;
-                    }
+                    // child items are built only when a consumer enumerates the group.
+                    yield return new ContextMenuItemDefinition(string.Format("{0}", aAccountCodeGroupRow.Pkey), MakeMenuNameFormatting(aAccountCodeGroupRow.Reporting, aAccountCodeGroupRow.Name), null, CreateMenuItemsFrom(accountCodesInGroup).GetEnumerator());
+                }
+
+                IEnumerable<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow> ungroupedAccountCode = mPhoneState.GetAvailableAccountCodes().Where(aRow => !groupedAccountCodes.Contains(aRow));
+                foreach ( ContextMenuItemDefinition childItem in CreateMenuItemsFrom(ungroupedAccountCode) )
+                {
+                    yield return childItem;
                 }
             }
         }
@@ -123,15 +112,19 @@
 
         #region Private methods
 
-        private IEnumerator<ContextMenuItemDefinition> GetAccountcodesByGroup(Guid GroupPKey)
+        /// <summary>
+        /// Looks up the account-code rows of one group right away, sorted for display. No menu
+        /// items are built here, so rows that later turn out invalid are still part of the result.
+        /// </summary>
+        private List<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow> GetAccountCodeRowsByGroup(Guid GroupPKey)
         {
             List<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow> AccountCodeInThisGroup = new List<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow>();
             EnterpriseDataHelper enterpriseData = mPhoneState.GetEnterpriseData();
 
 
             // Selects the member rows whose group foreign key equals GroupPKey through a filter
-            // expression of the form "Column = 'guid'"; a null or empty result makes this
-            // enumerator yield nothing.
+            // expression of the form "Column = 'guid'"; a null or empty result gives an empty
+            // list.
             Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeGroupMembersRow[] accountCodeIDsForGroup = enterpriseData.Data.tblConfig_AccountCodeGroupMembers.Select(
                  String.Format("{0} = '{1}'", enterpriseData.Data.tblConfig_AccountCodeGroupMembers.FKAccountCodeGroupColumn, GroupPKey))
                 as Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeGroupMembersRow[];
@@ -143,29 +136,35 @@
                 {
                     Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow accountCodeRow = enterpriseData.Data.tblConfig_AccountCode.FindByPkey(((Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeGroupMembersRow)childItem).FKAccountCode);
 
-                    // add the ones we need to the group tracker
-                    if ( !mGroupedAccountCode.Contains( accountCodeRow ) )
+                    // A member row can point at a code that no longer exists; it gets no entry and
+                    // must not reach the sort below, which runs while the whole menu is built.
+                    if ( accountCodeRow != null )
                     {
-                        // The Contains check keeps a code once in the tracker even when it sits in
-                        // several groups, while it is still listed under each of those groups.
-                        mGroupedAccountCode.Add( accountCodeRow );
+                        AccountCodeInThisGroup.Add(accountCodeRow);
                     }
-                    AccountCodeInThisGroup.Add(accountCodeRow);
-                }
-
-                // sort the lists
-                mGroupedAccountCode.Sort(new Comparison<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow>(mPhoneState.compareAcctCodeRows));
-                // Both lists are ordered with the phone state's account-code comparison, so the
-                // entries inside a group follow that order.
+                }
+
+                // The entries inside a group follow the phone state's account-code comparison.
                 AccountCodeInThisGroup.Sort(new Comparison<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow>(mPhoneState.compareAcctCodeRows));
-
-                foreach (Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow childItem in AccountCodeInThisGroup)
-                {
-                    ContextMenuItemDefinition createdChildItem = CreateMenuItemFrom(childItem);
-                    if ( createdChildItem != null )
-                    {
-                        yield return createdChildItem;
-                    }
+            }
+
+            return AccountCodeInThisGroup;
+        }
+
+        /// <summary>
+        /// Builds the menu items for the given rows one by one as the result is enumerated, in the
+        /// order of the rows.
+        /// </summary>
+        private IEnumerable<ContextMenuItemDefinition> CreateMenuItemsFrom(IEnumerable<Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow> aAccountCodeRows)
+        {
+            foreach (Application.Data.Configuration.ApplicationData.tblConfig_AccountCodeRow accountCodeRow in aAccountCodeRows)
+            {
+                ContextMenuItemDefinition createdItem = CreateMenuItemFrom(accountCodeRow);
+                // Null means the row was invalid or a system reason code, so it gets no menu
+                // entry.
+                if ( createdItem != null )
+                {
+                    yield return createdItem;
                 }
             }
         }
